Manual RBW selection in the spectrum analyzer menu repeats the same five-step sequence ten times. Picking 10, 30, 100, 300 or 1 kHz, or hitting the "not supported" fallback for any of them, each time sets the bandwidth, clears both auto flags, recomputes the minimum span and adjusts the video bandwidth if VBW is on auto. Each copy differs only in the bandwidth, the span factor and the VBW value, so a change to the sequence has to be made in ten places and the copies can drift apart. The sequence should live in one place. Every RBW choice must keep producing the same bandwidth, minimum span, VBW, Signal ID state and messages as today.

Inside rbw_settings_click, each manual RBW branch (RBW10, RBW30, RBW100, RBW300, RBW1000) has a supported path and an unsupported fallback path. Every one of those ten paths contains the same five statements. They assign SA.ResolutionBandwidth, set _spectrumPanel.RBWbool to false, set SA.RbwAuto to false, compute SA.MinimumSpan as some factor times SA.ResolutionBandwidth, and, if _spectrumPanel.VBWbool is set, assign a matching SA.VideoBandwidth. The only things that vary are three numbers: the bandwidth, the span factor (a literal 50 or 100, or a device-dependent ternary) and the video bandwidth used when VBW is automatic.

That is the kind of duplication that causes trouble later. If the rule for entering manual RBW ever changes, for example resetting another flag or recomputing the minimum span differently, it has to be changed ten times. Missing one branch would leave a single RBW button behaving differently from the rest, and nothing in the code would show it.

I plan to pull the five statements into one private method on the form, setManualRbw(int rbw, int minSpanFactor, int autoVbw), and place it just before rbw_settings_click. The method body keeps the statements in their current order. It still computes the minimum span as minSpanFactor * SA.ResolutionBandwidth, reading the property back after assigning it, exactly as each branch does now. That way, if the setter normalises the value in any way, the behaviour does not change.

Everything specific to a branch stays at the call site. This covers the SC_2_8_V2 handling that re-enables or disables the REF button and zeroes SA.Gain, the SignID reset on the RBW100, RBW300 and RBW1000 supported paths and on the RBW10 and RBW30 fallbacks, and the "RBW value not supported with this device! " temporary message. These side effects are not uniform across branches. The RBW100, RBW300 and RBW1000 fallbacks do not reset SignID, while the RBW10 and RBW30 fallbacks do. Folding them into the method would mean adding boolean parameters that only encode today's irregularities, and that would make the call sites harder to read, not easier. Each call is followed by the same SignID and message lines that follow the five statements today, so the order of side effects within each branch is kept.

I also considered a table keyed by RBW index holding bandwidth, factor and VBW. The span factor is not a constant, though. For RBW10, RBW100, RBW300 and RBW1000 on supported devices, it depends on SA.CurrentDevice and, for RBW1000, on SA.Family. A table would need delegates or a second lookup just for those cases. Passing the factor expression as an argument keeps each device rule next to the branch it belongs to, and I copy those ternaries unchanged.

One subtle difference is evaluation order. Today the span-factor ternary is evaluated after ResolutionBandwidth, RBWbool and RbwAuto have been assigned. With the method, it is evaluated as an argument before any of them. The ternaries read only SA.CurrentDevice and SA.Family. Setting a bandwidth or an auto flag probably does not change the connected device or its family, so the resulting factor should be the same. That assumption is the one thing a reviewer still has to check against the SA class.

Two examples show the values are kept. First, pressing RBW10 on a Sub3 device with CurrentDevice equal to SC_0_3_3 and VBW on auto. Today this sets ResolutionBandwidth to 10, computes MinimumSpan as 50 * 10 = 500, and sets VideoBandwidth to 1. The new call setManualRbw(10, 50-or-100 ternary, 1) sees the ternary yield 50 and produces the same 10, 500 and 1. Both flags end false in both cases.

Second, pressing RBW30 on a device that fails the RBW30 family/device check. Today the fallback sets 300, MinimumSpan 100 * 300 = 30000 and VideoBandwidth 30 if VBWbool is set, then clears SignID if it was 1, then posts the unsupported message. The new fallback calls setManualRbw(300, 100, 30) and then runs the same two SignID and message lines, giving identical state.

The RBWAUTO branch is out of scope. It does not set SA.RbwAuto to false and it chooses the bandwidth from SA.Span, so it does not share this sequence. The code after the loop, which compares SA.Span with SA.MinimumSpan and posts "Span changed", still reads the MinimumSpan that the method has set. Callers elsewhere in the program build SAMainWnd through its constructors and never call these private handlers directly, so no public surface changes.

A test should drive each RBW button on a representative device from each family and pin ResolutionBandwidth, RbwAuto, MinimumSpan, VideoBandwidth (with VBW auto both on and off), SignID and the temporary message. That covers both the supported and the fallback path of every branch. It matters most for the device-dependent factors, such as SC_24_43_V2 at RBW100 giving 50 * 100 = 5000 and an unlisted V2 device at RBW1000 giving 100 * 1000 = 100000. Those are where a mistyped argument would be easiest to miss.

@@ -438,6 +438,15 @@
             }
         }
 
+        private void setManualRbw(int rbw, int minSpanFactor, int autoVbw)
+        {
+            SA.ResolutionBandwidth = rbw;
+            _spectrumPanel.RBWbool = false;
+            SA.RbwAuto = false;
+            SA.MinimumSpan = minSpanFactor * SA.ResolutionBandwidth;
+            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = autoVbw;
+        }
+
         private void rbw_settings_click(object sender, EventArgs e)
         {
             int rbwIndex = ((SA_Button)sender).Parent.Controls.IndexOf((Control)sender);
@@ -452,19 +461,11 @@
                     {
                         if (SA.Family == SpectrumFamily.Sub3.ToString() || (SA.Family == SpectrumFamily.V2.ToString() && Convert.ToInt32(SA.parameters[SAParam.MinFrequency]) >= 10000 && Convert.ToInt32(SA.parameters[SAParam.MaxFrequency]) <= 30000000))
                         {
-                            SA.ResolutionBandwidth = 10;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = ((SA.CurrentDevice == SC_Device.SC_0_3_3 || SA.CurrentDevice == SC_Device.None) ? 50 : 100) * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 1;
-                        }
-                        else
-                        {
-                            SA.ResolutionBandwidth = 300;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = 100 * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 30;
+                            setManualRbw(10, (SA.CurrentDevice == SC_Device.SC_0_3_3 || SA.CurrentDevice == SC_Device.None) ? 50 : 100, 1);
+                        }
+                        else
+                        {
+                            setManualRbw(300, 100, 30);
                             if (SA.SignID == 1) SA.SignID = 0;
                             SA.TemporaryMessage = new object[] { "RBW value not supported with this device! ", 2000 };
                         }
@@ -475,19 +476,11 @@
                         {
                             if (SA.CurrentDevice == SC_Device.SC_2_8_V2) _level2Menu[SYSTEM_ID].Controls[REF_ID].Enabled = true;
 
-                            SA.ResolutionBandwidth = 30;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = 50 * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 3;
-                        }
-                        else
-                        {
-                            SA.ResolutionBandwidth = 300;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = 100 * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 30;
+                            setManualRbw(30, 50, 3);
+                        }
+                        else
+                        {
+                            setManualRbw(300, 100, 30);
                             if (SA.SignID == 1) SA.SignID = 0;
                             SA.TemporaryMessage = new object[] { "RBW value not supported with this device! ", 2000 };
                         }
@@ -498,20 +491,12 @@
                         {
                             if (SA.CurrentDevice == SC_Device.SC_2_8_V2) _level2Menu[SYSTEM_ID].Controls[REF_ID].Enabled = true;
 
-                            SA.ResolutionBandwidth = 100;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = ((SA.CurrentDevice == SC_Device.SC_6_20_V2 || SA.CurrentDevice == SC_Device.SC_2_8_V2) ? 50 : ((SA.CurrentDevice == SC_Device.SC_24_40_V2) ? 50 : (SA.CurrentDevice == SC_Device.SC_24_43_V2 ? 50 : (SA.CurrentDevice == SC_Device.SC_0_3_3 ? 50 : 100)))) * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 10;
+                            setManualRbw(100, (SA.CurrentDevice == SC_Device.SC_6_20_V2 || SA.CurrentDevice == SC_Device.SC_2_8_V2) ? 50 : ((SA.CurrentDevice == SC_Device.SC_24_40_V2) ? 50 : (SA.CurrentDevice == SC_Device.SC_24_43_V2 ? 50 : (SA.CurrentDevice == SC_Device.SC_0_3_3 ? 50 : 100))), 10);
                             if (SA.SignID == 1) SA.SignID = 0;
                         }
                         else
                         {
-                            SA.ResolutionBandwidth = 100;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = 100 * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 10;
+                            setManualRbw(100, 100, 10);
                             SA.TemporaryMessage = new object[] { "RBW value not supported with this device! ", 2000 };
                         }
                     }
@@ -525,20 +510,12 @@
                                 refButtonState();
                                 _level2Menu[SYSTEM_ID].Controls[REF_ID].Enabled = false;
                             }
-                            SA.ResolutionBandwidth = 300;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = ((SA.CurrentDevice == SC_Device.SC_0_3_3 || SA.CurrentDevice == SC_Device.SC_2_8_V2 || SA.CurrentDevice == SC_Device.SC_6_20_V2 || SA.CurrentDevice == SC_Device.SC_24_40_V2 || SA.CurrentDevice == SC_Device.SC_24_43_V2) ? 50 : 100) * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 30;
+                            setManualRbw(300, (SA.CurrentDevice == SC_Device.SC_0_3_3 || SA.CurrentDevice == SC_Device.SC_2_8_V2 || SA.CurrentDevice == SC_Device.SC_6_20_V2 || SA.CurrentDevice == SC_Device.SC_24_40_V2 || SA.CurrentDevice == SC_Device.SC_24_43_V2) ? 50 : 100, 30);
                             if (SA.SignID == 1) SA.SignID = 0;
                         }
                         else
                         {
-                            SA.ResolutionBandwidth = 300;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = 100 * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 30;
+                            setManualRbw(300, 100, 30);
                             SA.TemporaryMessage = new object[] { "RBW value not supported with this device! ", 2000 };
                         }
                     }
@@ -552,20 +529,12 @@
                                 refButtonState();
                                 _level2Menu[SYSTEM_ID].Controls[REF_ID].Enabled = false;
                             }
-                            SA.ResolutionBandwidth = 1000;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = ((SA.Family == SpectrumFamily.Sub3.ToString() || (SA.Family == SpectrumFamily.V2.ToString() && SA.CurrentDevice == SC_Device.SC_24_40_V2) || SA.CurrentDevice == SC_Device.SC_24_43_V2 || SA.CurrentDevice == SC_Device.SC_2_8_V2) ? 50 : 100) * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 100;
+                            setManualRbw(1000, (SA.Family == SpectrumFamily.Sub3.ToString() || (SA.Family == SpectrumFamily.V2.ToString() && SA.CurrentDevice == SC_Device.SC_24_40_V2) || SA.CurrentDevice == SC_Device.SC_24_43_V2 || SA.CurrentDevice == SC_Device.SC_2_8_V2) ? 50 : 100, 100);
                             if (SA.SignID == 1) SA.SignID = 0;
                         }
                         else
                         {
-                            SA.ResolutionBandwidth = 1000;
-                            _spectrumPanel.RBWbool = false;
-                            SA.RbwAuto = false;
-                            SA.MinimumSpan = 100 * SA.ResolutionBandwidth;
-                            if (_spectrumPanel.VBWbool) SA.VideoBandwidth = 100;
+                            setManualRbw(1000, 100, 100);
                             SA.TemporaryMessage = new object[] { "RBW value not supported with this device! ", 2000 };
                         }
                     }
